The two conversions from the modified option to its reply model are wordier than what they do. The option conversion wraps the field conversion in a lambda that only passes its argument on, and spreads one expression over three deeply indented lines. Make both conversions read as the plain one-to-one mappings they are, with the same signatures, results and exceptions for callers.

Both AModeloDeRespuesta methods do a single thing: build a reply object from a value object. Each wraps that one expression in a block body with a return. In the option's version the noise is worse, because the Select call takes a lambda whose only work is to hand its parameter, p_valor_Campos_sub, to Campo.AModeloDeRespuesta. That name must be read and matched up before it is clear that nothing happens in between, and it pushes ToArray onto a third line, indented far to the right.

The lambda has the same shape as the method it calls: one IEmpresasFiltrosOpcionesModifica.Opcion.Campo in, one Campo out. So I can pass Campo.AModeloDeRespuesta itself to Select. The compiler infers the same element and result types, and the overload of Select that also supplies an index does not apply, since the method takes one parameter. With the lambda gone the call fits on one line, and both methods become expression-bodied. The extension method that forwards to the option's conversion already uses the arrow form, so this fits the surrounding code.

I considered moving the whole array projection into Campo, but that adds a member for a single short call and leaves more to read. I also considered shortening the constructions to a bare new. In Campo the first argument feeds a dynamic value, and spelling out the type there costs little and keeps the expression obvious, so I keep the explicit type name in both places. Signatures stay public, static and identical, so the extension method compiles as it does today.

Take an option with N_opcion 3 and two fields, ("A", 1) and ("B", "x") as name and value. Today Select runs the lambda on each, which calls the field conversion, and ToArray yields two Campo objects in that order, next to the number 3. Afterwards Select calls the field conversion directly and the result is the same two objects in the same order. An option with an empty Campos gives an empty array either way. A null Campos still makes Select throw an ArgumentNullException, and a null element still fails inside the field conversion when it reads Valor. The only difference is one frame fewer in that last stack trace. Depending on the compiler version, the method reference may allocate a small delegate per call where the lambda was cached, which is negligible beside the array being built.

The comment on the option's conversion still holds on eager evaluation and on the null case, but I reword it to say that each field goes through Campo's own conversion, now that the code names that method directly. The remark about copying value and name one to one stays with the field's expression. A test should pin down the option number, the order of the fields, each name and value including the value's runtime type, the empty array, and the exception for a null Campos. All of those should hold equally before and after.

@@ -62,14 +62,11 @@
         /// <returns>
         /// Modelo de respuesta del cliente.
         /// </returns>
-        public static EmpresasFiltrosOpcionesModificaOkOpcion AModeloDeRespuesta(IEmpresasFiltrosOpcionesModifica.Opcion p_valor)
-        {
-            // ToArray builds the fields at once in source order; a null Campos on the modified
-            // option throws here.
-            return new EmpresasFiltrosOpcionesModificaOkOpcion(p_valor.N_opcion,
-                                                               p_valor.Campos.Select(p_valor_Campos_sub => Campo.AModeloDeRespuesta(p_valor_Campos_sub))
-                                                                      .ToArray());
-        }
+        public static EmpresasFiltrosOpcionesModificaOkOpcion AModeloDeRespuesta(IEmpresasFiltrosOpcionesModifica.Opcion p_valor) =>
+            // Each field goes through Campo's own conversion. ToArray builds them at once in
+            // source order; a null Campos on the modified option throws here.
+            new EmpresasFiltrosOpcionesModificaOkOpcion(p_valor.N_opcion,
+                                                        p_valor.Campos.Select(Campo.AModeloDeRespuesta).ToArray());
 
 
         /// <summary>
@@ -129,11 +126,9 @@
             /// <returns>
             /// Modelo de respuesta del cliente.
             /// </returns>
-            public static Campo AModeloDeRespuesta(IEmpresasFiltrosOpcionesModifica.Opcion.Campo p_valor)
-            {
+            public static Campo AModeloDeRespuesta(IEmpresasFiltrosOpcionesModifica.Opcion.Campo p_valor) =>
                 // Value and name are copied one to one from the modified option's field.
-                return new Campo(p_valor.Valor, p_valor.Nombre);
-            }
+                new Campo(p_valor.Valor, p_valor.Nombre);
         }
     }
 }
